The airflow diagram always draws its whole layout: the trunk with its turn at the top, three horizontal branches on the left and the bend to the right near the bottom. A system that has only some of those branches cannot be shown truthfully, because there is no way to leave one out. Let callers switch each of the three left branches and the right-hand bend on or off individually. The trunk and its top turn always stay. With nothing set, the picture must be exactly as it is today, and the element's size must not change with the choice.

The element paints a diagram whose content is decided entirely inside `Paint`. After the trunk, each of the three left branches fills `_pointfs` with two points and goes straight to `g.DrawLines(_p, _pointfs)`, and the bend on the right does the same with three points. Nothing between the coordinates and the draw call asks whether the branch is wanted, so every instance shows every branch. For a drawing that stands for an airflow layout, that is a real limit: a layout without a feed at y 460 still gets a line there.

What I want is one switch per branch. The branches are independent polylines with a draw call each, so the natural place for the decision is that call. I add four boolean properties, `ShowUpperBranch`, `ShowMiddleBranch` and `ShowLowerBranch` for the horizontals at y 224, 460 and 656, and `ShowRightBranch` for the bend that leaves the trunk at y 852. Each one guards exactly one `DrawLines`. The trunk gets no switch, because every branch hangs on it and the diagram means nothing without it; the turn to the left at the top belongs to the same trunk line, so it stays as well.

I considered a single branch count instead, but a count only expresses "the first n" and cannot say that the middle one is missing while the other two are there. A flags enum would work, yet it brings a second public type and makes callers do bit arithmetic to toggle one line. Plain booleans read clearly at the place of use and can be bound or set one at a time.

The guard goes around the draw call only, not around the whole block. The assignments to `_pointfs` still run when a branch is off, and so do the brush, pen and width settings between the branches. That costs a small array per hidden branch, which is negligible, and in return the shared fields hold the same values after `Paint` whatever the switches say. If anything else reads those fields after painting, it finds what it finds now. `g.ResetTransform()` also stays outside any condition, so hiding the bend just before it does not leave a transform behind on the `Graphics`.

The defaults matter most for compatibility. A boolean auto-property starts as false, which would blank four lines for every existing user, so the constructor sets all four to true before it sets the sizes. I assign them there rather than with an initializer on the property, because that needs no newer language version and the constructor is already where this class puts its starting values. Code that creates the element and never touches the new properties therefore gets the same five `DrawLines` calls with the same points in the same order.

Two inputs show the difference. Take a layout without the middle feed. Today the segment from (28, 460) to (185, 460) is drawn no matter what; with `ShowMiddleBranch` set to false that call is skipped, while the horizontals at 224 and 656 and the bend are still drawn. Now take a layout without the right-hand outlet. Today the line (185, 852), (342, 852), (342, 970) always appears; with `ShowRightBranch` false it is gone, and the trunk still runs down to y 970, so it reads as one straight pipe instead of a fork.

That second case raises the question of size. The constructor fixes the original size at 370 by 999, and its comment justifies this by the furthest drawn point at x 342. With the bend hidden nothing reaches past x 185, so the width could in principle shrink. I leave it alone on purpose: the display size is copied from the original one, callers probably scale or position by it, and a diagram that moves or rescales when one branch disappears would be worse than some empty space on the right. The comment has to say that the size covers the full set of branches and does not follow the switches. The header comment also calls the diagram fixed, which now holds only for its coordinates, so it needs rewording too.

The properties only store a value. Changing one on an element that is already on screen shows at the next call to `Paint`, and whoever changes it has to ask for the redraw. I keep it that way, since `Paint` is simply handed a `Graphics` and nothing in the lines I touch requests a repaint.

A test can paint into a bitmap and look at pixels. With defaults, points such as (100, 224), (100, 460), (100, 656) and (342, 900) should be covered by a black line. Switching off one property should clear only its own point, and (185, 500) on the trunk should stay black even with all four off. It should also check that the original size is 370 by 999 in every combination.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed black line diagram. A vertical trunk at x 185 rises from y 970 to y 28 and turns
- * left to x 28. Three horizontal branches run from x 28 back to the trunk, and a last branch
- * leaves the trunk at y 852, goes right to x 342 and drops to y 970. The constructor sets the 370
- * by 999 size that encloses these points, and the alternate and special passes draw nothing.
+ * Draws a black line diagram at fixed coordinates. A vertical trunk at x 185 rises from y 970 to
+ * y 28 and turns left to x 28. Three horizontal branches run from x 28 back to the trunk, and a
+ * last branch leaves the trunk at y 852, goes right to x 342 and drops to y 970. Each of these
+ * four branches can be switched off; the trunk with its turn is always drawn. The constructor sets
+ * the 370 by 999 size that encloses these points, and the alternate and special passes draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,7 +34,10 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(28, 224);
             _pointfs[1] = new PointF(185, 224);
-            g.DrawLines(_p, _pointfs);
+            if (ShowUpperBranch)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -41,7 +45,10 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(28, 460);
             _pointfs[1] = new PointF(185, 460);
-            g.DrawLines(_p, _pointfs);
+            if (ShowMiddleBranch)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -49,7 +56,10 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(28, 656);
             _pointfs[1] = new PointF(185, 656);
-            g.DrawLines(_p, _pointfs);
+            if (ShowLowerBranch)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -60,7 +70,10 @@
             _pointfs[0] = new PointF(185, 852);
             _pointfs[1] = new PointF(342, 852);
             _pointfs[2] = new PointF(342, 970);
-            g.DrawLines(_p, _pointfs);
+            if (ShowRightBranch)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
             // Restores the identity transform on the Graphics, so a transform set before painting
             // does not carry over to later drawing.
             g.ResetTransform();
@@ -73,10 +86,32 @@
         {
 
         }
+        // Each switch below decides whether Paint draws one branch. A change shows at the next
+        // paint; it does not trigger one.
+
+        // The horizontal branch at y 224.
+        public bool ShowUpperBranch { get; set; }
+
+        // The horizontal branch at y 460.
+        public bool ShowMiddleBranch { get; set; }
+
+        // The horizontal branch at y 656.
+        public bool ShowLowerBranch { get; set; }
+
+        // The bend that leaves the trunk at y 852 and drops at x 342.
+        public bool ShowRightBranch { get; set; }
+
         public svg_airflowelement()
         {
-            // 370 by 999 encloses every drawn point, the furthest being x 342 and y 970; the
-            // display size starts equal to it.
+            // The full diagram is drawn unless a caller switches a branch off.
+            ShowUpperBranch = true;
+            ShowMiddleBranch = true;
+            ShowLowerBranch = true;
+            ShowRightBranch = true;
+
+            // 370 by 999 encloses every point of the full diagram, the furthest being x 342 and
+            // y 970. It stays the same when branches are switched off, so the layout does not
+            // shift; the display size starts equal to it.
             _originalsize.Width = 370f;
             _originalsize.Height = 999f;
 
